Invalid timeout and finder settings are accepted without complaint, and some of them make the transport hang or quietly do nothing. Setting a UDP connection's read timeout to 0 or -1 makes Read block forever instead of returning null, and a value below -1 leaves the stored timeout out of step with the socket. The device finder accepts a missing or out-of-range port, a sleep time too large for the platform, a retry count that wraps so nothing is sent, and a non-IPv4 search address. All of these should be refused up front with a clear message.

The UDP transport has one contract that callers lean on: Read returns a packet, or null when nothing arrives in time. That only holds while the socket has a finite receive timeout. The comment in Read says so outright: without ReceiveTimeout the call blocks forever, so the timeout must be armed and non-zero. Yet the ReadTimeoutMs setter stores whatever it is given and passes it straight to UC.Client.ReceiveTimeout. The socket treats 0 and -1 as "no timeout", so after `ReadTimeoutMs = 0` a Read on a silent link never comes back. A caller expecting null after a few hundred milliseconds gets a stuck thread instead.

There is a second, quieter problem in the same setter. It assigns `_ReadTimeoutMs = value` before touching the socket. For a value below -1, the socket property throws ArgumentOutOfRangeException, but by then the field already holds the bad number. The getter then reports a timeout that was never applied. PrepareForConversation reads the getter, rebuilds the socket and writes it back, so it would throw at that point, on an unrelated call, after the old socket is already gone.

For UDPComm I validate before storing anything and reject any value that is zero or negative with ArgumentOutOfRangeException. I considered treating 0 as "use the default", but that hides a caller's mistake and gives a different timeout than the one requested. I also considered allowing -1 as a deliberate "wait forever", but that is exactly what the class is built to avoid. The type of exception matches what the socket itself throws for values below -1, so callers see the same kind of failure across the whole invalid range, only earlier and with a message that names the property. Because the check runs first, a rejected value leaves both the field and the socket at their previous timeout.

Existing uses stay valid. The mount creates its connection with a timeout from its settings, later assigns new values through the property, and the tests set 200 and expect 700 to come back. All of these are positive. The constructor's own `this.ReadTimeoutMs = _ReadTimeoutMs` passes 200 and is unaffected. I also rewrite the comment in Read so it says the setter now guarantees a positive timeout, instead of stating a requirement that nothing enforces.

The device finder has more ways to go wrong, and all of them come from its settable properties. ServerPort is a plain int with no initializer, so it starts at 0. If a caller forgets to set it, Find builds `new IPEndPoint(SearchAddress, 0)` and sends to port 0, which is not a real destination. Every reply read then times out, and Find returns as if no device existed. A value above 65535 makes the IPEndPoint constructor throw from deep inside SendToAll. I require 1 to IPEndPoint.MaxPort.

ReadTimeoutMs on the finder is a UInt32, but SendToAll passes `(int)this.ReadTimeoutMs` to Thread.Sleep. In the default unchecked context, anything above Int32.MaxValue wraps to a negative number. Take UInt32.MaxValue as an example. Today it becomes -1, which Thread.Sleep reads as Infinite, so the first round sends once and then sleeps forever. Take 3000000000 as another. It wraps to a negative number other than -1, so Thread.Sleep throws ArgumentOutOfRangeException after the first command is already on the wire. After the change, both values make Find throw InvalidOperationException before anything is sent, and the message gives the allowed range.

RetryCount has a wrap of its own. The loop starts at `1 + this.RetryCount`, which is uint arithmetic. With RetryCount at UInt32.MaxValue the sum wraps to 0, so the condition `tryCount >= 1` fails immediately and nothing is sent. count keeps its initial 0, and Find's `responseCount == 0` check returns early. That check was meant for "scan found no local addresses", but here Find returns even in broadcast mode, with no sign anything went wrong. Only that single value wraps. Any smaller retry count is merely slow, not broken, so I reject exactly UInt32.MaxValue and nothing else.

The last case is the search address. Find creates its client with `new UdpClient()`, which is an IPv4 socket. When Scan is off, the command goes to SearchAddress. If a caller sets an IPv6 address there, the send probably fails with a socket-level family error, and IPv6 has no broadcast anyway. I refuse a non-InterNetwork SearchAddress when Scan is off. In scan mode the destinations come from IPEnumerator.GetLocalIPs, which is probably IPv4-only already; I leave that path alone rather than guess. A null SearchAddress still reaches the IPEndPoint constructor as before, because I skip the family check when it is null, so that exception does not change.

I use InvalidOperationException for the finder rather than ArgumentOutOfRangeException. The finder's properties are auto-properties set through an object initializer, and the bad state only matters once Find runs. Making them throw in their setters would mean turning them into full properties. It would also reject combinations during initialization that only become invalid in context, such as an IPv6 address set before Scan is switched on. Checking at the start of Find sees the final combination, and the exception type says the object is in a state that cannot do the operation.

Placement matters too. I put the checks in one private method that Find calls before it even creates the UdpClient. If the checks ran inside SendToAll, some of them would only fire on a later round, after packets had gone out. Keeping them together also makes it easy to see which settings Find depends on. On the Sleep line in SendToAll I add a short note that the cast is now safe, because that cast is the spot a later reader would worry about.

For ReadTimeoutMs of 0 on the finder, I leave things as they are. Thread.Sleep(0) just yields, so Find sends and then reads with its 1 ms receive timeout, likely before any reply has arrived. That is pointless, but it neither hangs nor throws, and some caller or test may rely on a fast, empty search. The property summaries I add state the accepted ranges, so the limits are documented where callers set them.

Tests should pin down several things. Setting UDPComm.ReadTimeoutMs to 0, -1 or -5 throws ArgumentOutOfRangeException and leaves the getter at its previous value. The socket's ReceiveTimeout also stays unchanged. A positive value still round-trips, as the existing assertions already rely on. For the finder, Find should throw InvalidOperationException without sending anything for each of these cases: ServerPort of 0 or 70000, ReadTimeoutMs of UInt32.MaxValue, RetryCount of UInt32.MaxValue, and an IPv6 SearchAddress with Scan off. The same IPv6 address with Scan on must still be accepted. The defaults of 400, 2 and IPAddress.Broadcast, with a valid port, must still run the usual three rounds.

@@ -58,11 +58,20 @@
         }
 
         int _ReadTimeoutMs = 200;
+        /// <summary>
+        /// Receive timeout for Read, in milliseconds. Must be positive: the socket treats 0 and -1
+        /// as "wait forever", which would stop Read from ever returning null.
+        /// </summary>
         public int ReadTimeoutMs
         {
             get { return _ReadTimeoutMs; }
             set
             {
+                // Check before storing, so a rejected value leaves both the field and the socket
+                // at the previous timeout.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(ReadTimeoutMs), value,
+                        "ReadTimeoutMs must be greater than zero; 0 or -1 would make Read block forever.");
                 _ReadTimeoutMs = value;
                 UC.Client.ReceiveTimeout = value;
             }
@@ -96,8 +105,9 @@
             {
                 IPEndPoint remoteIpEndPoint = null;
                 // read on a dead connection - we get a socketexception timeout.
-                // And if we don't set ReceiveTimeout, the call will block forever - therefore
-                // we must have read-timeout-ms armed and non-zero.  
+                // And if we don't set ReceiveTimeout, the call will block forever - the
+                // ReadTimeoutMs setter refuses zero and negative values, so the socket always
+                // carries a finite timeout here.
                 recvBuf = this.UC.Receive(ref remoteIpEndPoint);
             }
             catch (SocketException ex)
@@ -129,10 +139,21 @@
     /// </summary>
     class UDPDeviceFinder : IDeviceFinder<string>
     {
+        /// <summary>
+        /// How long SendToAll sleeps after each round, in milliseconds. Find refuses values above
+        /// Int32.MaxValue, which Thread.Sleep cannot take.
+        /// </summary>
         public UInt32 ReadTimeoutMs { get; set; } = 400;
 
+        /// <summary>
+        /// Extra send rounds after the first. Find refuses UInt32.MaxValue, where the round count
+        /// would wrap to zero.
+        /// </summary>
         public UInt32 RetryCount { get; set; } = 2;
 
+        /// <summary>
+        /// Destination port; it has no default, and Find refuses anything outside 1 to 65535.
+        /// </summary>
         public int ServerPort { get; set; }
 
         public bool Scan { get; set; }
@@ -144,6 +165,10 @@
 
         public void Find(byte[] rawCommand, Action<string,byte[]> responseHandler)
         {
+            // Check first: a bad setting found inside SendToAll would only surface after some
+            // commands had already been sent, or not at all.
+            ValidateSettings();
+
             using (var udpClient = new UdpClient())
             {
                 // A 1 ms receive timeout works because SendToAll has already slept, so replies are
@@ -184,6 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// Rejects settings that would make Find hang, send nothing, or fail part-way through
+        /// after some commands have already gone out.
+        /// </summary>
+        void ValidateSettings()
+        {
+            // The port has no useful default, and port 0 is not a destination.
+            if (ServerPort < 1 || ServerPort > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(
+                    $"ServerPort must be between 1 and {IPEndPoint.MaxPort}, but is {ServerPort}.");
+
+            // SendToAll sleeps (int)ReadTimeoutMs. Above Int32.MaxValue the cast goes negative:
+            // UInt32.MaxValue becomes -1, an infinite sleep, and anything else makes Sleep throw
+            // after the first send.
+            if (ReadTimeoutMs > Int32.MaxValue)
+                throw new InvalidOperationException(
+                    $"ReadTimeoutMs must not exceed {Int32.MaxValue}, but is {ReadTimeoutMs}.");
+
+            // SendToAll runs 1 + RetryCount rounds; at UInt32.MaxValue that sum wraps to 0, nothing
+            // is sent, and Find would return as if scan mode had found no addresses.
+            if (RetryCount == UInt32.MaxValue)
+                throw new InvalidOperationException(
+                    $"RetryCount must be less than {UInt32.MaxValue}.");
+
+            // Without Scan the command goes to SearchAddress from the IPv4 socket Find creates,
+            // so the address must be IPv4 too.
+            if (!Scan && SearchAddress != null
+                && SearchAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new InvalidOperationException(
+                    $"SearchAddress must be an IPv4 address when Scan is off, but is {SearchAddress}.");
+        }
+
         int SendToAll(UdpClient udpClient, byte[] rawCommand)
         {
             udpClient.EnableBroadcast = true;
@@ -210,6 +267,8 @@
                     count = -1;
                 }
 
+                // ValidateSettings has capped ReadTimeoutMs at Int32.MaxValue, so this cast stays
+                // non-negative and cannot turn into an infinite (-1) sleep.
                 System.Threading.Thread.Sleep((int)this.ReadTimeoutMs);
             }
             return count;
